When building the secondary dresser's initial profile, every unprocessable part with track parts can replace target curves, however narrow it is. Callers should be able to state a minimum width in X below which such a part is ignored and the target curves stay. Callers that state nothing must get today's result.

The loop at the top of ProcessTargetCurve decides which unprocessable parts are passed over for good, and its only criterion is whether TrackParts is empty. Any part with at least one track part goes on to the IsSkippedProfileReached check and, once reached, can replace target curves. CreateInitialProfileForSlave takes only the curves and the tool, so a caller has no way to say that a sliver of a span is not worth that treatment.

I add the limit as an optional last parameter with a default of zero and test it in that same loop. Passing over a part there already means that its target curves are kept, so a narrow part needs no new path. Putting the test into IsSkippedProfileReached would be wrong: the index would stay on the narrow part, and later parts would never get their turn. Filtering the list up front would also work, but it would split the rule for ignoring parts over two places.

Take a part with track parts whose partner curves run from X 12.0 to X 12.5. Today it is never passed over. With a minimum of 1.0 its width of 0.5 is below the limit, so the index moves on and the target curves remain. With a minimum of 0.5 the strict comparison keeps it eligible. With the default, an absolute width is never less than zero, so the loop behaves as before. The one caller I know of passes two arguments and gets the same curves.

A first or last partner can be null, and then no width can be measured. I treat such a part as not too narrow, which leaves it to the existing handling. The width is absolute, so the direction of the span does not matter. It is measured in X only, so a narrow but deep span is ignored too, and the comment on the method should say so. Tests should pin the default, a width just below the limit, one exactly on it, and a narrow part followed by a wide one.

@@ -6,7 +6,9 @@
  * InitialProfileForSecondaryDresserStartEndHelper may first rewrite the start and later the end,
  * depending on the TypeOfModifiedStartEnd flags. The local functions share one index into the
  * target profile and one into the unprocessable parts, so the order of calls matters.
+ * Parts narrower in X than an optional minimum width are ignored, and their target curves stay.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Nortabex.Geometry.Common;
@@ -19,8 +21,10 @@
 {
 	public class InitialProfileForSecondaryDresserProvider
 	{
+		// Unprocessable parts whose profile span is narrower in X than minimumSkippedWidth are
+		// ignored, whatever their depth. The default of 0 ignores no part because of its width.
 		public static List<ICurve> CreateInitialProfileForSlave(
-			SecondaryDresserCurves roughingCurves, IProfilingTool tool)
+			SecondaryDresserCurves roughingCurves, IProfilingTool tool, double minimumSkippedWidth = 0)
 		{
 			var targetProfile = roughingCurves.ModifiedTargetCurves;
 			var initialProfile = roughingCurves.PreparedInitialCurves;
@@ -57,12 +61,24 @@
 				return isBeforeTargetStart || isCurrentTargetCurve;
 			}
 
+			// Called only while indexUnprocessableParts is in range. Without both outer partner
+			// curves there is no width to measure, so such a part is never too narrow.
+			bool IsSkippedProfileTooNarrow()
+			{
+				var firstSkipped = unprocessableParts[indexUnprocessableParts].ProfileParts.First().Partner;
+				var lastSkipped = unprocessableParts[indexUnprocessableParts].ProfileParts.Last().Partner;
+				if (firstSkipped == null || lastSkipped == null) return false;
+
+				return Math.Abs(lastSkipped.EndPoint.X - firstSkipped.StartPoint.X) < minimumSkippedWidth;
+			}
+
 			void ProcessTargetCurve()
 			{
-				// Parts without track parts are passed over for good and never replace target
-				// curves.
+				// Parts without track parts and parts that are too narrow are passed over for good
+				// and never replace target curves.
 				while (indexUnprocessableParts < unprocessableParts.Count &&
-				       unprocessableParts[indexUnprocessableParts].TrackParts.Any() == false)
+				       (unprocessableParts[indexUnprocessableParts].TrackParts.Any() == false ||
+				        IsSkippedProfileTooNarrow()))
 					indexUnprocessableParts++;
 
 				if (indexUnprocessableParts < unprocessableParts.Count && IsSkippedProfileReached())
